The dialogs that report how an export ended, and the one that reports a failed Alba address import, each repeat the same setup: owner, data context, modal display and, for most of them, the hop to the dispatcher. Seven copies of this sit in the two exports and the Alba import, and they already differ in whether they use the dispatcher. Please have that setup written once for these dialogs, so the flows read as what they tell the user and cannot drift apart. Texts, order, answers and what happens afterwards must stay as they are.

What stands out in these flows is how much room the dialogs take compared with what they say. Each export ends in one of two ways: if ImportLog holds text, a TwoLineMessageWindow shows it under the Error caption; otherwise a MessageDialog4 says the save succeeded and asks whether to open the result. If opening fails, a NoticeDialog says the computer cannot open the file. The Alba import has one more TwoLineMessageWindow in its catch block. That makes seven dialogs, and each one spells out Owner, DataContext and ShowDialog again.

Five of the seven also wrap this in Application.Current.Dispatcher.Invoke: the three error windows and the two notices. The two success prompts do not. Nothing in the lines explains the difference. The prompts sit in the other branch of the very same check as the error windows, so they run on the same thread as those windows. The difference looks like an accident of copying rather than a decision, and repeated setup invites exactly that.

I want one private method that takes a way to build the window and does the rest: build, set Owner to the main window, set DataContext to this view model, show modally, return the answer. Each call then shrinks to the dialog type and its texts, which is the only part that varies. I call it ShowOwnedDialog and put it ahead of the congregation flow, since all the flows in question use it.

The parameter has to be a Func<Window> and not a finished Window. A WPF window belongs to the thread that constructs it, and the present code constructs the error windows and notices inside the dispatcher callback. If callers passed a ready instance, construction would move outside that callback, and the dispatcher call would protect only half the work. With a factory, the constructor still runs inside the callback, followed by Owner, DataContext and ShowDialog in the same order as the object initializers give today.

The method returns bool?, because the two prompts need the answer while the other five ignore it. ShowDialog already yields that type, and handing it back untouched keeps the comparisons with true meaningful. Collapsing it to a plain bool would work as well, but the comment beside result_1 explains that only an explicit true opens anything, and I would rather keep that rule where it is. I do reword the start of that comment, since ShowDialog is no longer called on the line above it.

Routing the prompts through the dispatcher is the one mechanical difference. When the caller is already on the dispatcher's thread, Invoke without a priority runs the callback directly, so the prompt appears at the same point and blocks the same way. The exports are probably started from a command on the UI thread and resume there after their awaits, so that is the normal case. The answer still arrives before the next statement runs.

A failing export makes a good example. Suppose ImportLog is "Disk full". Today the check for non-whitespace text succeeds, the dispatcher callback builds a TwoLineMessageWindow with the Error caption and "Disk full", sets owner and context, and shows it. With the new lines the same check leads to ShowOwnedDialog, whose callback builds the same window from the same two arguments and shows it with the same owner and context. The returned value is dropped, as it is now.

For a successful export, ImportLog is an empty string, so the other branch runs. Today the MessageDialog4 returns true if the user agrees, and the code goes on to create the Process; with false, nothing opens. With the new lines, true and false come back through the helper unchanged. In the congregation export result_1 still holds the value and is compared with true, and in the phone number export the comparison stays in the else if condition. A null would fail both comparisons, just as before.

I considered going further and sharing the whole ending of the two exports, launch included. The comment in the phone number export says it opens the exported file itself, unlike the congregation export, so a shared ending would need parameters for the target and probably for the launch settings too. That hides a real difference behind arguments. The dialog setup has no such difference, so it is the right thing to share. Separate helpers for errors and for notices would cut the calls a little more, but they would leave the setup written twice.

The Alba catch block needs a little care because of its order. It clears ProcessingImportExport first and then shows ex.ToString(). Only the dialog is replaced, so the busy flag is still false before the modal window opens, and the message is still the full exception text. The lambda captures ex just as the present callback does. The two notice blocks stay in their own catch blocks, so a failure to launch still ends in a notice and nothing else.

Nothing outside should notice. The main view models construct ImportExportViewModel with its two arguments and subscribe to its PropertyChanged event; the helper is private, touches no bound property and raises nothing. Two things remain to be checked by compiling: that the three dialog classes derive from Window without hiding ShowDialog, which is probably so given how they are used, and that no other part of this partial class already has a method of the same name. Func comes from System and Window from System.Windows, both of which this code probably already relies on for Exception and Application.

Tests are awkward here because everything ends in modal windows, so the useful checks are mostly manual or driven by UI automation. They should pin down that a result with non-whitespace text shows the error window and never the success prompt, that an empty or whitespace one shows the prompt, that only a true answer leads to opening, and that each dialog is centred on and owned by the main window as far as its own layout dictates. For Alba, a CSV that cannot be read should leave ProcessingImportExport false by the time the error window is up.

@@ -28,6 +28,24 @@
 {
 	public partial class ImportExportViewModel : ObservableObject
 	{
+		#region Dialogs
+		/// <summary>
+		/// Builds the dialog on the UI thread, ties it to the main window and to this view model,
+		/// and shows it modally. The dialog is created inside the dispatcher call because a WPF
+		/// window belongs to the thread that constructs it. The nullable dialog result is handed
+		/// back; callers that only report something can ignore it.
+		/// </summary>
+		private bool? ShowOwnedDialog(Func<Window> createDialog)
+		{
+			return Application.Current.Dispatcher.Invoke(() =>
+			{
+				Window dialog = createDialog();
+				dialog.Owner = Application.Current.MainWindow;
+				dialog.DataContext = this;
+				return dialog.ShowDialog();
+			});
+		}
+		#endregion
 		#region Congregation
 		/// <summary>
 		/// The default file name joins the date, the congregation name and a localized label. The
@@ -53,23 +71,12 @@
 				ProcessingImportExport = false;
 				if (!string.IsNullOrWhiteSpace(ImportLog))
 				{
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						new TwoLineMessageWindow(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.Error, ImportLog)
-						{
-							Owner = Application.Current.MainWindow,
-							DataContext = this
-						}.ShowDialog();
-					});
+					ShowOwnedDialog(() => new TwoLineMessageWindow(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.Error, ImportLog));
 				}
 				else
 				{
-					var result_1 = new MessageDialog4(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.SavedSuccessfully, CurrentAppViewModel.Instance.CurrentUser.ProgramUI.OpenNow, string.Empty)
-					{
-						Owner = Application.Current.MainWindow,
-						DataContext = this
-					}.ShowDialog();
-					// ShowDialog returns a nullable bool, so only an explicit true opens anything;
+					var result_1 = ShowOwnedDialog(() => new MessageDialog4(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.SavedSuccessfully, CurrentAppViewModel.Instance.CurrentUser.ProgramUI.OpenNow, string.Empty));
+					// The answer is a nullable bool, so only an explicit true opens anything;
 					// closing the dialog counts as no.
 					if (result_1 == true)
 					{
@@ -87,14 +94,7 @@
 						{
 							// Any failure to launch the shell becomes a notice instead of an
 							// unhandled exception.
-							Application.Current.Dispatcher.Invoke(() =>
-							{
-								new NoticeDialog(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty)
-								{
-									Owner = Application.Current.MainWindow,
-									DataContext = this
-								}.ShowDialog();
-							});
+							ShowOwnedDialog(() => new NoticeDialog(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty));
 						}
 					}
 				}
@@ -229,14 +229,7 @@
 						// Any exception from reading the CSV or from the import clears the busy
 						// flag and shows the full exception text.
 						ProcessingImportExport = false;
-						Application.Current.Dispatcher.Invoke(() =>
-						{
-							new TwoLineMessageWindow(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.Error, ex.ToString())
-							{
-								Owner = Application.Current.MainWindow,
-								DataContext = this
-							}.ShowDialog();
-						});
+						ShowOwnedDialog(() => new TwoLineMessageWindow(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.Error, ex.ToString()));
 					}
 				}
 				// The selection is cleared after both a completed and a cancelled file dialog.
@@ -268,20 +261,9 @@
 				ProcessingImportExport = false;
 				if (!string.IsNullOrWhiteSpace(ImportLog))
 				{
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						new TwoLineMessageWindow(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.Error, ImportLog)
-						{
-							Owner = Application.Current.MainWindow,
-							DataContext = this
-						}.ShowDialog();
-					});
-				}
-				else if (new MessageDialog4(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.SavedSuccessfully, CurrentAppViewModel.Instance.CurrentUser.ProgramUI.OpenNow, string.Empty)
-				{
-					Owner = Application.Current.MainWindow,
-					DataContext = this
-				}.ShowDialog() == true)
+					ShowOwnedDialog(() => new TwoLineMessageWindow(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.Error, ImportLog));
+				}
+				else if (ShowOwnedDialog(() => new MessageDialog4(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.SavedSuccessfully, CurrentAppViewModel.Instance.CurrentUser.ProgramUI.OpenNow, string.Empty)) == true)
 				{
 					Process process = new Process();
 					// Unlike the congregation export, this opens the exported file itself rather
@@ -294,14 +276,7 @@
 					}
 					catch (Exception)
 					{
-						Application.Current.Dispatcher.Invoke(() =>
-						{
-							new NoticeDialog(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty)
-							{
-								Owner = Application.Current.MainWindow,
-								DataContext = this
-							}.ShowDialog();
-						});
+						ShowOwnedDialog(() => new NoticeDialog(CurrentAppViewModel.Instance.CurrentUser.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty));
 					}
 				}
 			}
